When the companion speaks on entering a room for the first time, the room is written into the diary-talk record before anyone knows whether a line will be spoken. A room with no line still gets marked. Room 7 entered after minute 2 is marked without speaking, so its line is lost for good once the record outlives a loop. A room should count as "talked" only when its line was actually spoken. Each room line and minute line is also its own hand-written branch, so adding one means another fragile if-chain. Adding one should mean adding a single entry.

The IntoRoomFirst case in SetTrigger does three things in a fixed order. It returns early if GetDiaryTalkRecord already contains the room number as decimal text. Otherwise it calls RecordDiaryTalk with that text. Only after that does it walk an if-else chain over rooms 1 to 8 to pick a dialog id. The comment above the case says the consequence outright: a room with no matching branch, or room 7 entered after minute 2, is still marked and never speaks later.

The order is the cause. The record means "the companion has already said its piece here", but it is written before the code knows whether any piece will be said. For an unknown room the mark is only clutter. For room 7 it does real harm, because room 7 is the one room whose line also depends on time, through TimeManager.Instance.NowMin() <= 2. The game has restarts: the notebook window passes DataManager.Instance.GetRestartCount() into the GetNoteBook trigger. The diary-talk record lives in DataManager, so it probably survives a restart. A player who first walks into room 7 late in one run is then marked permanently and never hears that line, even when they reach the room early in a later run.

Take two inputs as examples. Today, IntoRoomFirst with 7 at minute 3 records "7" and speaks nothing. A later IntoRoomFirst with 7 at minute 1 returns at the Contains check, so it is silent as well. After the fix, the first call speaks nothing and records nothing. The later call passes the record check, finds id 24, passes the time check, records "7" and calls Talk(24), which hands entry 23 to the dialog. IntoRoomFirst with 9 records "9" today and stays silent. Afterwards it stays silent and leaves the record untouched.

The fix has to move the record write after every condition that can still stop the line. I want this in a small helper, TalkIntoRoom, rather than a longer inline case. The helper can return at each gate: already recorded, no line for this room, too late for this room. It writes the record and talks only at the end. Inside the switch that is awkward, because the old case already uses return to leave SetTrigger early. A helper keeps that early-return style readable, and the case in the switch shrinks to a single call. Nothing follows the switch in SetTrigger, so returning from the helper and then breaking behaves the same as the old return.

The room branches themselves become a dictionary, roomLines, from room number to one-based dialog id. It holds exactly the pairs the chain had: 1 to 9, 2 to 4, 3 to 6, 4 to 8, 5 to 7, 6 to 10, 7 to 24 and 8 to 5. The time limit for room 7 goes into a second small dictionary, roomLastMin, which maps 7 to 2. The helper skips the line when NowMin() is greater than that value, which is the exact negation of the old <= 2 test. A room without an entry there has no time limit, as before. Splitting them this way keeps the time condition in data as well, and it needs no special case for room 7 in the code.

I considered a larger move: turning every trigger in the switch into tables, with argument-keyed ids and fallback ids. That would also cover GetNoteBook's "0, 1, otherwise" pattern. It would replace far more of SetTrigger than the problem needs, and it would fix nothing. The other cases have no stored state and no ordering problem. Their branches are short and each is plainly readable. The two places that are awkward are the IntoRoomFirst case, with its side effect and eight-way chain, and PerMin, with its long literal argument lists. So I limit the tables to those two.

For PerMin I move the two groups of random lines into minuteLines, keyed by minute, and the case becomes a lookup followed by RandomTalk(lines). The strings stay exactly as they are, in the same order, so RandomTalk still draws an index from the same counts. That is three lines for minute 2 and four for minute 4. Minute 2 gives one of the same three sentences as today, and minute 5 still gives nothing, because TryGetValue fails. The comment that says only minutes 2 and 4 produce a line stays true. I reword it slightly so it points at the table.

One detail of the old room 3 branch is the print("yes") that follows Talk(6). It looks like debug output, but it is observable behaviour, and removing it is not what this change is about. The helper keeps it by printing after Talk when the room is 3. The old order of record, then talk, then print is unchanged for that room.

The record key has to stay exactly as it is. It is still built with string.Format("{0}", room), checked with GetDiaryTalkRecord().Contains and written with RecordDiaryTalk. That record is probably saved with the rest of DataManager's state, so existing saves keep working. The rooms they already hold are still treated as spoken. The only difference is that fewer keys get written from now on: none for rooms without a line and none for late visits to room 7.

There are some edge cases. A room already in an old save, including a room 7 wrongly marked by the old code, stays marked. Undoing that would mean rewriting saved data, and I am not doing that here. Negative or zero room numbers, or numbers above 8, now fail the roomLines lookup before anything is recorded. A call for room 7 exactly at minute 2 passes, since 2 is not greater than 2. The Contains check still runs first, so an already-talked room does not even reach the table. That matches the old early return.

The dictionaries are static readonly fields built with collection initializers. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I use TryGetValue with a separately declared out variable rather than newer inline declarations, to stay safe on the language level the project likely targets. In the PerMin case the variable is declared inside the switch section, which C# allows.

The header comment at the top of the class says IntoRoomFirst speaks at most once per room using DataManager's record. That remains true, but it should now also say that a room is recorded only once its line is spoken, and that the minute and room lines live in tables. The long comment inside the old IntoRoomFirst case describes the very flaw being removed. It goes away, and a new comment in the helper explains the new order.

A test should drive SetTrigger(TalkTrigger.IntoRoomFirst, 7) with NowMin() at 3. It should check that RecordDiaryTalk was not called and that no line was spoken. Then, with NowMin() at 1, it should check that "7" is recorded and that dialog entry 23 is requested. A second call at minute 1 should then speak nothing. Room 9 should leave the record unchanged, and room 3 should speak entry 5 and print once. For PerMin, minute 2 and minute 4 should each produce one line drawn from their own group, and any other minute should produce none.

@@ -2,10 +2,12 @@
  * Maps game events to lines spoken by the notebook companion. SetTrigger takes a TalkTrigger and
  * an integer argument, then picks a DialogInventory entry or a random fixed line and passes it to
  * NoteBookDialog. A per-minute listener on TimeManager drives the PerMin case. IntoRoomFirst cases
- * speak at most once per room, using a record kept by DataManager.
+ * speak at most once per room, using a record kept by DataManager; a room is recorded only once its
+ * line is actually spoken. Minute lines and room lines are kept in tables rather than branches.
  */
 using DordeNex.Manager;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum TalkTrigger
@@ -17,6 +19,28 @@
 public class Talker : Singleton<Talker>,ISignalReciver
 {
     public NoteBookDialog dialog;
+#region lines
+    // PerMin lines keyed by the minute; RandomTalk picks one of them.
+    static readonly Dictionary<int, string[]> minuteLines = new Dictionary<int, string[]>
+    {
+        { 2, new[] { "等等，你感受到了吗？这样的震动是什么意思？", "有没有闻到奇怪的味道？咦，没有鼻子的好像是我吧？","你的家还真是“别致”呢。" } },
+        { 4, new[] { "我好像听见了死神的脚步声……正在靠近你，不是我。", "对于这一切你并不是毫无头绪吧。","反正都会完蛋的，不如讲讲你的故事吧，魔女小姐。", "这个空间好像马上就要完蛋了诶，那我们也会一起完蛋吧。" } },
+    };
+    // IntoRoomFirst lines: room number to one-based DialogInventory id.
+    static readonly Dictionary<int, int> roomLines = new Dictionary<int, int>
+    {
+        { 1, 9 },
+        { 2, 4 },
+        { 3, 6 },
+        { 4, 8 },
+        { 5, 7 },
+        { 6, 10 },
+        { 7, 24 },
+        { 8, 5 },
+    };
+    // Last minute at which a room still gets its first-entry line; rooms not listed have no limit.
+    static readonly Dictionary<int, int> roomLastMin = new Dictionary<int, int> { { 7, 2 } };
+#endregion
 #region init
     void Start()
     {
@@ -38,6 +62,21 @@
     {
         dialog.Talk(str);
     }
+    void TalkIntoRoom(int room)
+    {
+        // The room is stored as its decimal text. It is recorded only when its line is spoken, so a
+        // room without a line leaves no mark, and a room entered after its last minute can still
+        // speak on a later entry that comes in time.
+        string key = string.Format("{0}", room);
+        if (DataManager.Instance.GetDiaryTalkRecord().Contains(key)) return;
+        int id;
+        if (!roomLines.TryGetValue(room, out id)) return;
+        int lastMin;
+        if (roomLastMin.TryGetValue(room, out lastMin) && TimeManager.Instance.NowMin() > lastMin) return;
+        DataManager.Instance.RecordDiaryTalk(key);
+        Talk(id);
+        if (room == 3) print("yes");
+    }
     public void RandomTalk(params string[] str)
     {
         // Random.Range with integers excludes the upper bound, so one of the str.Length lines is
@@ -51,12 +90,9 @@
         switch (trigger)
         {
             case TalkTrigger.PerMin:
-                // Only minutes 2 and 4 produce a line.
-                if(arg == 2)
-                {
-                    RandomTalk("等等，你感受到了吗？这样的震动是什么意思？", "有没有闻到奇怪的味道？咦，没有鼻子的好像是我吧？","你的家还真是“别致”呢。");
-                }
-                else if(arg == 4) RandomTalk("我好像听见了死神的脚步声……正在靠近你，不是我。", "对于这一切你并不是毫无头绪吧。","反正都会完蛋的，不如讲讲你的故事吧，魔女小姐。", "这个空间好像马上就要完蛋了诶，那我们也会一起完蛋吧。");
+                // Only minutes listed in minuteLines, 2 and 4, produce a line.
+                string[] lines;
+                if (minuteLines.TryGetValue(arg, out lines)) RandomTalk(lines);
                 break;
 
             case TalkTrigger.CheckTheBone:
@@ -91,22 +127,7 @@
                 Talk(12);
                 break;
             case TalkTrigger.IntoRoomFirst:
-                // The room argument is stored as its decimal text, and it is recorded before any
-                // line is chosen. A room with no matching branch, or room 7 entered after minute
-                // 2, is therefore still marked and never speaks later.
-                if (DataManager.Instance.GetDiaryTalkRecord().Contains(string.Format("{0}",arg))) return;
-                DataManager.Instance.RecordDiaryTalk(string.Format("{0}", arg));
-                if(arg == 1) Talk(9);
-                else if (arg == 2)Talk(4);
-                else if (arg == 3)
-                {
-                    Talk(6);
-                    print("yes");
-                }else if (arg == 4)Talk(8);
-                else if (arg == 5 )Talk(7);
-                else if (arg == 6)Talk(10);
-                else if (arg == 7 && TimeManager.Instance.NowMin()<=2)Talk(24);
-                else if (arg == 8 )Talk(5);
+                TalkIntoRoom(arg);
                 break;
             case TalkTrigger.WithAppearance:
                 Talk(13);
